The shared state in StaticFields is not safe when several threads use it at once. RemoveCurrentRequestInformation looks into a shared dictionary without its lock, and the request information of a thread that ends without calling it is kept forever. Simultaneous first reads of AlertsXML can hand out different lists, a remind-me choice can land on a list that is then replaced, and a reader can even get null while the cache is being cleared. Each thread's request information should go away with the thread, and concurrent use of the alert cache should be consistent. Single-threaded behaviour and the public members stay as they are.

I start with the request information. It sits in a static Dictionary keyed by Thread, and the getter and setter of CurrentRequestInformation take requestInfoLock before touching it. RemoveCurrentRequestInformation does not do so at first: it calls ContainsKey without the lock as a shortcut, then repeats the check under the lock. The second check protects the removal, but nothing protects the first one.

A Dictionary does not support a read that overlaps a write. If one thread stores its entry and makes the dictionary grow while another thread runs the unlocked ContainsKey, the answer cannot be trusted. A wrong false makes the method return early, so the entry stays although the thread asked for its removal. Moving that check inside the lock would cure this race, but only this race.

The other weakness is lifetime. The dictionary is static and holds strong references to both the Thread and its RequestInformation. A thread that sets the property and ends without calling RemoveCurrentRequestInformation leaves both reachable for the rest of the process. The comment above the field says as much: an entry stays until the removal runs on that thread. No other thread can remove it either, because every access uses Thread.CurrentThread as the key.

Since no code here ever looks up another thread's entry, the dictionary is a hand-made version of thread-static storage. I therefore want a plain static field marked ThreadStatic. Reading, assigning and clearing become single statements on data that only the current thread can see, so the lock has nothing left to guard, and the value is released once its thread is gone. ThreadLocal would also work, but it adds a wrapper object for no gain, since I need no initial value other than null.

The visible results of these members do not change. Today a thread that never set anything gets null through the failed TryGetValue; with the new field it gets null because that is the default on each thread. Assigning null today stores a null entry that reads back as null, which a null field reproduces exactly. Calling the removal twice is harmless in both forms. A pooled thread that is reused still carries its old value until somebody clears it, so callers that clean up after a request must go on doing so.

The alert cache has a different problem, because it really is shared. The AlertsXML getter tests alertsXML for null, loads through AlertFileWriter.GetAlertList, stores the result and then reads the field again to return it, all without a lock. Suppose the file holds an alert with id "A1" whose RemindMeType is 0, and two threads read the property for the first time together. Both see null and both load, giving two separate lists.

Now let the first thread store its list and call UpdateAlertsXMLList("A1", 2), which sets RemindMeType to 2 on the alert in that list. If the second thread finishes loading after that, it overwrites the field with its own list, where "A1" still has 0. The choice is gone from the cache. Under the new lines the second thread finds a list already cached, drops its own copy and returns the first one, so the value 2 survives and both threads hold the same object.

There is also a window in which the getter returns null. A reader passes the null test because a list is cached, another thread sets the cache to null, and the reader's final return then reads null. UpdateAlertsXMLList opens this window itself, since it discards an empty cache before reloading. The battery monitor code takes the property straight into a local list, and the predictive monitor code tests it for null and then reads it a second time to call Any, so a null in between can reach a dereference. Returning the list while the lock is held closes that window.

The simplest repair would be one lock held across the whole getter, including the file read. I decide against it because GetAlertList is foreign code that probably does file access and may take a lock of its own. If some path held that lock while touching AlertsXML, two threads could wait for each other. So I take the lock to look at the field, release it for the load, and take it again to store the result. The price is that two simultaneous first reads may both read the file, which can happen today as well.

Loading outside the lock leaves one more case. A load can begin, the cache can be set to null because somebody wants fresh data, and the older result can then arrive and be cached as if it were current. The present getter has the same flaw. A counter that the setter increases tells the loader whether the cache was assigned during the load. If it was, the loader does not store its result: it returns whatever list is cached by then or, failing that, its own copy. I prefer this to retrying in a loop, because a load that itself assigned the property would never get out of such a loop.

UpdateAlertsXMLList needs attention too, because it reads the property several times and each read could see a different list. It takes the list into a local once. If that list is empty, it clears the cache only when the cached list is still that same empty one, and then reads again. Without this comparison, a thread that saw an empty list could throw away a full list that another thread had just loaded, along with any remind-me value already set there. The check and the clearing happen under the same lock; the setter takes it again inside, which is fine because C# locks are re-entrant.

For one thread this gives the same outcome as before. With an empty list cached and "A1" in the file, the update discards the empty list, reloads, finds the alert and sets its RemindMeType. With an unknown id, Find returns null and nothing happens. If GetAlertList ever returned null, the getter would still pass that on and the Count access would still throw, and I leave that alone. The alert file is not written by any of this.

The lock guards the reference to the list, not its contents. Callers still receive the live List and can enumerate it while somebody else changes it. Returning copies would close that gap, but a caller that modifies the returned list would then change only its own copy, which would be a change in behaviour that nobody asked for. I do want to confirm that GetAlertList does not assign AlertsXML itself, since its result would then stay uncached or give way to the assigned list; it probably only reads the file.

Tests should pin down the isolation first: a value set on one thread reads as null on another, and removal on one thread leaves the other's value in place. For the alerts, a list assigned to the property should come back as the same reference, and an update for a known id should change that alert only. Concurrent first reads should all yield one reference. The case of clearing during a load needs a way to pause the loader, so it may have to be checked by review unless the file access can be held up from a test.

@@ -1,13 +1,14 @@
 /*
  * Holds process-wide state: request information per thread, a lazily created main alert list, and
- * a cached copy of the alerts from the alert file. Request information lives in a dictionary keyed
- * by Thread, guarded by its own lock. The cached alert list is loaded through AlertFileWriter on
- * first access and afterwards changed only in memory.
+ * a cached copy of the alerts from the alert file. Request information lives in a thread-static
+ * field, so each thread sees only its own value. The cached alert list is loaded through
+ * AlertFileWriter on first access and afterwards changed only in memory; its lock guards the
+ * reference to the list and is not held while the file is read.
  */
 using LORRILIA.Core.Alerts;
 using LORRILIA.Core.EntityDefs;
+using System;
 using System.Collections.Generic;
-using System.Threading;
 
 namespace LORRILIA.Core.Helper
 {
@@ -15,59 +16,27 @@
     {
         private static readonly object mainAlertLock = new object();
 
-        private readonly static object requestInfoLock = new object();
         /// <summary>
-        /// An entry stays until RemoveCurrentRequestInformation runs on that thread. Assigning null
-        /// through the setter stores a null entry rather than removing the key.
+        /// Each thread has its own value, null until it is set. It stays until it is replaced or
+        /// RemoveCurrentRequestInformation runs on that thread, or until the thread ends.
         /// </summary>
-        private readonly static Dictionary<Thread, RequestInformation> requestInformation = new Dictionary<Thread, RequestInformation>();
+        [ThreadStatic]
+        private static RequestInformation requestInformation;
         public static RequestInformation CurrentRequestInformation
         {
             get
             {
-                if (Thread.CurrentThread == null)
-                {
-                    return null;
-                }
-                lock (requestInfoLock)
-                {
-                    RequestInformation info;
-                    return requestInformation.TryGetValue(Thread.CurrentThread, out info) ? info : null;
-                }
+                return requestInformation;
             }
             set
             {
-                if (Thread.CurrentThread == null)
-                {
-                    return;
-                }
-                lock (requestInfoLock)
-                {
-                    requestInformation[Thread.CurrentThread] = value;
-                }
+                requestInformation = value;
             }
         }
 
         public static void RemoveCurrentRequestInformation()
         {
-            if (Thread.CurrentThread == null)
-            {
-                return;
-            }
-            // This unlocked check is only a shortcut; the key is checked again under the lock
-            // before it is removed.
-            if (!requestInformation.ContainsKey(Thread.CurrentThread))
-            {
-                return;
-            }
-            lock (requestInfoLock)
-            {
-                if (!requestInformation.ContainsKey(Thread.CurrentThread))
-                {
-                    return;
-                }
-                requestInformation.Remove(Thread.CurrentThread);
-            }
+            requestInformation = null;
         }
         public static void ClearMainAlerts()
         {
@@ -97,40 +66,68 @@
             }
         }
 
+        private static readonly object alertsXMLLock = new object();
         private static List<Alert> alertsXML;
+        // Goes up with every assignment, so that a load can tell whether its result is outdated.
+        private static int alertsXMLVersion;
 
         /// <summary>
         /// The list is loaded from the alert file on the first read, and again after it has been
         /// set to null. Whatever GetAlertList returned stays cached, even if it is empty or
-        /// partial.
+        /// partial, unless the property was assigned while the file was being read.
         /// </summary>
         public static List<Alert> AlertsXML
         {
             get
             {
-                if (alertsXML == null)
+                int version;
+                lock (alertsXMLLock)
                 {
-                    alertsXML = AlertFileWriter.GetAlertList();
+                    if (alertsXML != null)
+                    {
+                        return alertsXML;
+                    }
+                    version = alertsXMLVersion;
                 }
-                return alertsXML;
-
+                List<Alert> loaded = AlertFileWriter.GetAlertList();
+                lock (alertsXMLLock)
+                {
+                    // Another thread may have cached a list or cleared the cache in the meantime.
+                    if (alertsXML == null && version == alertsXMLVersion)
+                    {
+                        alertsXML = loaded;
+                    }
+                    return alertsXML ?? loaded;
+                }
             }
             set
             {
-                alertsXML = value;
+                lock (alertsXMLLock)
+                {
+                    alertsXML = value;
+                    alertsXMLVersion++;
+                }
             }
         }
         public static void UpdateAlertsXMLList(string alertID, int index)
         {
-            // An empty cache is discarded, so the AlertsXML read on the next line reloads the
-            // file.
-            if (AlertsXML.Count == 0)
+            List<Alert> alerts = AlertsXML;
+            // An empty cache is discarded, so the next AlertsXML read reloads the file. A list
+            // that another thread has cached in the meantime is kept.
+            if (alerts.Count == 0)
             {
-                AlertsXML = null;
+                lock (alertsXMLLock)
+                {
+                    if (alertsXML == alerts)
+                    {
+                        AlertsXML = null;
+                    }
+                }
+                alerts = AlertsXML;
             }
             // Only the cached Alert changes and the file is not rewritten; an unknown id does
             // nothing.
-            Alert alertXML = AlertsXML.Find(x => StringHelper.Equals(x.Id, alertID));
+            Alert alertXML = alerts.Find(x => StringHelper.Equals(x.Id, alertID));
             if (alertXML != null)
             {
                 alertXML.RemindMeType = index;
